The column header misbehaves when its sort key is blank, which is the default until one is bound. Its arrows still show, and pressing them sends the request ":asc" or ":desc", which names no column. Filter edits are reported under an empty key. An ActiveSort of ":asc" marks every keyless header as sorted.

The active-sort match is also brittle. "name:DESC" or "name:desc " leave both arrows unmarked.

A keyless header should offer no sorting and report nothing under an empty key. ActiveSort should be read forgivingly, so the arrows show the real sort state.

Today Sync marks the arrow buttons by exact string equality. AscButton gets the "active" class only when ActiveSort equals $"{SortKey}:asc", and DescButton only for ":desc". The click handlers build the same strings and raise SortRequested with them. Both filter paths raise FilterChanged with SortKey as the argument. Nothing here looks at whether SortKey is usable, and SortKey defaults to string.Empty.

That default is where the first edge case comes from. A header placed in markup with a Title but no SortKey still shows its arrows, because SortArrows.IsVisible depends only on CanSort. Clicking one raises SortRequested with ":asc". No listener can map that to a column, and a handler that splits on the colon gets an empty key. The matching side fails the same way. If anything ever sets ActiveSort to ":asc", every keyless header lights up its ascending arrow, because $"{SortKey}:asc" is ":asc" for all of them.

The filter events have the same problem. OnFilterTextChanged and OnClearFilter raise FilterChanged with SortKey. A listener that keeps a map of filters by key probably ends up with an entry under "" that belongs to no column. Elsewhere in the program a window writes _filters[key] = header.Filter, so such a key would be stored as is.

The second edge case is how strictly ActiveSort is read. ActiveSort usually comes from a view model or from a window that assigns header.ActiveSort = _sort. A stray trailing space or an upper-case direction is easy to produce there.

Take SortKey "name" and ActiveSort "name:DESC". Today neither $"name:asc" nor $"name:desc" is equal to it, so both arrows stay unmarked. The column is in fact sorted descending and the header hides that. With "name:desc " (trailing space) the result is the same.

I want one rule for "this header has a key": HasSortKey, meaning SortKey is not null, empty or whitespace. Everything that reads or writes a key consults it. Sync shows the arrows only when CanSort && HasSortKey. A keyless header therefore looks like CanSort = false, which is the closest existing state and needs no new styling.

The click handlers both go through one RequestSort(direction). It returns early unless CanSort and HasSortKey are true, and otherwise raises $"{SortKey}:{direction}". For a real key the emitted text is byte for byte what it is now, "name:asc" and "name:desc", so listeners see no difference. The early return normally never triggers, since the arrows are hidden in both cases. It only keeps a keyless header silent if a button is reached anyway.

The two FilterChanged invocations get the same guard. The Filter property itself still follows the text box, so a two-way binding on Filter keeps working for a keyless header. Only the event that names a column is held back.

For reading ActiveSort, I use a small ActiveDirection method. It returns "asc", "desc" or null, and Sync compares the two buttons against that result. I considered normalising ActiveSort in a property-changed coercion instead. That would rewrite a value that is bound two-way in some callers and push the normalised text back into their state, which is more than this change should do.

The parse splits at the last colon, so a key that contains colons still matches. With SortKey "a:b", ActiveSort "a:b:asc" matches today through plain concatenation, and it still matches after the change. The key part and SortKey are both trimmed before an ordinal, case-sensitive comparison. The direction part is trimmed and compared to "asc" and "desc" with OrdinalIgnoreCase. A value with no colon, an empty value or an unknown direction such as "name:up" gives null, so both arrows are cleared, just as a non-match clears them now.

I deliberately keep the key comparison case-sensitive. Keys are identifiers chosen by the program, and "Name" versus "name" could legitimately be two different columns. Only the direction word gets leniency. The match still allows the exact forms that work today, so every ActiveSort value that marks an arrow now on a header with a key still marks the same arrow.

Under the new lines, SortKey "name" with ActiveSort "name:DESC" marks DescButton and clears AscButton, and "name:desc " does the same. SortKey "" with ActiveSort ":asc" now marks nothing, the arrows are hidden, a click would raise nothing, and typing in the filter box updates Filter without raising FilterChanged. SortKey "size" with ActiveSort "name:asc" still marks nothing. The comments that describe matching also change: the file header, the example in Sync, the summary above the click handlers and the note in OnFilterTextChanged. The events get short summaries saying they stay quiet while SortKey is blank.

Tests should pin down the following. The exact forms "name:asc" and "name:desc" still mark the right button. Upper-case directions and surrounding spaces now mark it too. A colon-containing key still matches. An empty SortKey hides SortArrows, leaves both buttons inactive even for ActiveSort ":asc", and raises neither SortRequested nor FilterChanged, while Filter still takes the typed text. The request strings for a normal key stay "name:asc" and "name:desc".

@@ -3,6 +3,9 @@
  * properties. Sync copies those properties into the named child controls and runs once at
  * construction and again whenever any of the six changes. Sort requests and filter edits go out as
  * events. Filter text also flows back into the Filter property.
+ * A header with a blank SortKey hides its sort arrows and raises neither event, since the key is what
+ * tells listeners which column spoke. ActiveSort is matched leniently: spaces around the key and the
+ * direction are ignored and the direction is read without regard to case.
  */
 using System;
 using Avalonia.Controls;
@@ -45,7 +48,15 @@
     public bool CanSort { get => GetValue(CanSortProperty); set => SetValue(CanSortProperty, value); }
     public bool CanFilter { get => GetValue(CanFilterProperty); set => SetValue(CanFilterProperty, value); }
 
+    /// <summary>
+    /// Raised with "key:direction" when an arrow is pressed; never raised while SortKey is blank.
+    /// </summary>
     public event EventHandler<string>? SortRequested;
+
+    /// <summary>
+    /// Raised with SortKey when the filter text changes or is cleared; never raised while SortKey is
+    /// blank, though Filter itself still follows the box.
+    /// </summary>
     public event EventHandler<string>? FilterChanged;
 
     /// <summary>
@@ -74,12 +85,14 @@
     private void Sync()
     {
         TitleText.Text = Title;
-        SortArrows.IsVisible = CanSort;
+        SortArrows.IsVisible = CanSort && HasSortKey;
         FilterRow.IsVisible = CanFilter;
         // A button is marked active only when ActiveSort names this column and direction: with
-        // SortKey "name", ActiveSort "name:desc" marks DescButton and clears AscButton.
-        AscButton.Classes.Set("active", ActiveSort == $"{SortKey}:asc");
-        DescButton.Classes.Set("active", ActiveSort == $"{SortKey}:desc");
+        // SortKey "name", ActiveSort "name:desc" (or " name:DESC ") marks DescButton and clears
+        // AscButton. A header without a key never shows an active direction.
+        var activeDirection = ActiveDirection();
+        AscButton.Classes.Set("active", activeDirection == Ascending);
+        DescButton.Classes.Set("active", activeDirection == Descending);
         // An equal value is not written again, which is the case after typing, because Filter was
         // just copied from this box.
         if (FilterInput.Text != Filter)
@@ -91,11 +104,47 @@
         FilterInput.Classes.Set("active", !string.IsNullOrEmpty(Filter));
     }
 
+    private const string Ascending = "asc";
+    private const string Descending = "desc";
+
     /// <summary>
-    /// Requests use the same "key:direction" form that Sync matches against ActiveSort.
+    /// A column without a usable key cannot be sorted or reported: a request for ":asc" names no
+    /// column, and an ActiveSort of ":asc" would otherwise mark every header left without a key.
     /// </summary>
-    private void OnAscending(object? sender, RoutedEventArgs e) => SortRequested?.Invoke(this, $"{SortKey}:asc");
-    private void OnDescending(object? sender, RoutedEventArgs e) => SortRequested?.Invoke(this, $"{SortKey}:desc");
+    private bool HasSortKey => !string.IsNullOrWhiteSpace(SortKey);
+
+    /// <summary>
+    /// Returns "asc" or "desc" when ActiveSort names this column, otherwise null. The key is
+    /// everything before the last colon, so keys that contain colons still match; spaces around the
+    /// key and the direction are ignored and the direction is matched without regard to case.
+    /// </summary>
+    private string? ActiveDirection()
+    {
+        if (!HasSortKey) return null;
+        var active = ActiveSort;
+        if (string.IsNullOrEmpty(active)) return null;
+        var separator = active.LastIndexOf(':');
+        if (separator < 0) return null;
+        if (active.Substring(0, separator).Trim() != SortKey.Trim()) return null;
+        var direction = active.Substring(separator + 1).Trim();
+        if (string.Equals(direction, Ascending, StringComparison.OrdinalIgnoreCase)) return Ascending;
+        if (string.Equals(direction, Descending, StringComparison.OrdinalIgnoreCase)) return Descending;
+        return null;
+    }
+
+    /// <summary>
+    /// Requests use the same "key:direction" form that ActiveDirection reads from ActiveSort.
+    /// </summary>
+    private void OnAscending(object? sender, RoutedEventArgs e) => RequestSort(Ascending);
+    private void OnDescending(object? sender, RoutedEventArgs e) => RequestSort(Descending);
+
+    private void RequestSort(string direction)
+    {
+        // Hidden arrows cannot normally be pressed; this keeps a keyless or non-sorting header
+        // silent even if one is.
+        if (!CanSort || !HasSortKey) return;
+        SortRequested?.Invoke(this, $"{SortKey}:{direction}");
+    }
 
     private void OnFilterTextChanged(object? sender, TextChangedEventArgs e)
     {
@@ -103,8 +152,9 @@
         // Setting Filter re-enters Sync, which finds the text already equal; a null Text is stored
         // as empty.
         Filter = FilterInput.Text ?? "";
-        // Listeners receive the column's SortKey, not the text.
-        FilterChanged?.Invoke(this, SortKey);
+        // Listeners receive the column's SortKey, not the text; a header without a key only updates
+        // Filter, since an empty key would not tell listeners which column changed.
+        if (HasSortKey) FilterChanged?.Invoke(this, SortKey);
     }
 
     private void OnClearFilter(object? sender, RoutedEventArgs e)
@@ -113,6 +163,6 @@
         if (string.IsNullOrEmpty(Filter)) return;
         Filter = "";
         FilterInput.Text = "";
-        FilterChanged?.Invoke(this, SortKey);
+        if (HasSortKey) FilterChanged?.Invoke(this, SortKey);
     }
 }
